The item list class does simple work in a roundabout way. The constructor and the validity check both use a LINQ lambda that bumps a counter captured from outside, just to know the position of the item. The constructor writes the same data assignment in both branches of the default-marker check. The prefix search cuts a substring by hand where a prefix test would do. This makes the parsing and matching rules harder to read and easier to break. The code should say what it does plainly, and results must not change for any input.

The class turns raw strings into three parallel arrays: display texts in `_items`, the data part after `SConsoleInput.SeparatorChar` in `_dataList`, and the raw strings in `_originalItems`. It also records `_defaultItemIndex` for an item that starts with '*'. Today the constructor builds `_items` with `Select(...).ToArray()`. Inside the lambda a local `index`, which starts at -1, is incremented for each element and used to write into `_dataList` and `_defaultItemIndex`. `IsValid` uses the same trick inside `Count(...)` to look up the data for the current item. Both depend on LINQ calling the lambda exactly once per element, in order. That holds here, but it is a side effect hidden inside what looks like a pure projection.

The constructor lambda also duplicates logic. Both branches of `if (parts [0].StartsWith ('*'))` run the identical line `_dataList [index] = parts.Length >= 2 ? parts [1] : null;`. The only real difference between them is that the starred branch sets the default and drops the first character. I want one plain `for` loop over the input indexes. It splits each string, takes `parts [0]` as the text, strips the '*' and sets `_defaultItemIndex = i` when the marker is there, then stores the text and the data part once. Because `_items` is allocated with `items.Length` up front, the three arrays plainly share the same indexes. The loop index is the real index rather than a reconstructed counter.

I could keep LINQ and use the `Select((v, i) => ...)` overload to get the index without the captured counter. That removes the counter but still writes to two other fields from inside a projection. The branch duplication would also stay unless I restructured the lambda anyway. A loop that fills three arrays side by side is the honest shape of this work, so I prefer it.

Behaviour of the constructor must not move. The default is still the last starred item, because each later match overwrites `_defaultItemIndex`, and it still stays 0 when nothing is starred. Only `parts [0]` is checked for '*', so "x*" is not a default and keeps its text. An entry that is just "*" becomes an empty display text and the default, as before. An entry like "aΨbΨc" still gets data "b", and everything after the second separator is ignored, as before. I keep the existing comment about '*' removal and the last-default rule, and I reword it slightly so it reads correctly next to the single assignment.

In `GetSelectionIndex` the loop checks `length <= item.Length` and then compares `item.Substring (0, length)` to `input` with `OrdinalIgnoreCase`. That is exactly what `item.StartsWith (input, StringComparison.OrdinalIgnoreCase)` means. An ordinal case-insensitive compare works char by char and never changes lengths, so a longer input fails in both forms and a shorter one compares the same prefix. The `length` local then has no use and goes away. The empty-input case needs care. With `noDefault` set, the old code compared `Substring (0, 0)`, which is "", with "" and returned the first index from `startIndex`. `StartsWith ("")` is also true, so the result is identical. The early return for empty input without `noDefault` stays untouched above the loop. The loop still starts at `startIndex`, so out-of-range start values behave as they do today.

For the example list "apple", "*bananaΨyellow", "blueberry", the constructor gives texts apple, banana, blueberry, data null, "yellow", null, and default 1, under both the old and new code. `GetSelectionIndex ("")` returns 1. `GetSelectionIndex ("BL")` skips "apple" and "banana" and returns 2. With `startIndex` 1 and "B", the old code checks "banana".Substring(0, 1) = "b" and the new code checks "banana".StartsWith("B"). Both return 1.

`IsValid` keeps its rule that exactly one item must match. The comment about two equal entries both failing stays true. I replace the `Count` lambda and its counter with a loop that increments `matches` when the text equals `input` ignoring case and `data` is null or equal to `_dataList [i]`, then returns `matches == 1`. I deliberately do not stop early after the first match. Stopping early would change the "exactly one" semantics, and short-circuiting after a second match is an optimisation this list size does not need. For "APPLE" with no data there is one match, so the result is true. For "app" there are none, so it is false. For "banana" with "yellow" there is one, so it is true. For "banana" with "green" the name matches but the data does not, so the result is false, as before.

Nothing outside the class should notice. The public members `Items`, `OriginalItems`, `Count`, `GetSelectionIndex` and `IsValid` keep their signatures and results. `ToString` is not touched. The input-data class calls `IsValid` with "f" and "d" to tell files from directories, and the file-list example builds lists from directory listings, so both keep working as long as matching is unchanged. The class header comment about parallel arrays stays accurate, and the `_dataList` doc still holds because items without a separator still get null.

The constructor no longer uses `Select`, and `IsValid` no longer uses `Count`. The file relied on implicit usings for LINQ and adds no import of its own, so nothing needs to be added or removed at the top. Assigning null into `string[]` happened before as well, so the nullable warnings stay the same.

A test should pin down the cases most likely to regress in a rewrite. Two starred items should make the later one the default. With no star the default should be 0. A starred item with data should lose the '*' in `Items` but keep its data. `GetSelectionIndex` with empty input and `noDefault` set should return `startIndex`, and an input longer than every item should return -1. `IsValid` should fail for duplicate entries with the same name and data, and succeed for two same-named entries once the data filter tells them apart.

@@ -26,28 +26,22 @@
     public SStringItems (string[] items)
         {
         _originalItems = items;
-        int index = -1;
+        _items = new string [items.Length];
         _dataList = new string [items.Length];
-        _items = items
-        .Select (v =>
+        for (int i = 0; i < items.Length; i++)
             {
-            var parts = v.Split(SConsoleInput.SeparatorChar);
-            ++index;
-            // The '*' is removed, and the data part as for any item. If several items start
-            // with '*', the last one becomes the default.
-            if (parts [0].StartsWith ('*'))
+            var parts = items [i].Split(SConsoleInput.SeparatorChar);
+            // The '*' is removed and the data part is kept as for any item. If several items
+            // start with '*', the last one becomes the default.
+            string text = parts [0];
+            if (text.StartsWith ('*'))
                 {
-                _dataList [index] = parts.Length >= 2 ? parts [1] : null;
-                _defaultItemIndex = index;
-                return parts [0].Substring (1);
+                _defaultItemIndex = i;
+                text = text.Substring (1);
                 }
-            else
-                {
-                _dataList [index] = parts.Length >= 2 ? parts [1] : null;
-                return parts [0];
-                }
-            })
-        .ToArray ();
+            _items [i] = text;
+            _dataList [i] = parts.Length >= 2 ? parts [1] : null;
+            }
         }
 
     public SStringItems (List<string> items) : this (items.ToArray ())
@@ -65,11 +59,9 @@
             {
             return _defaultItemIndex;
             }
-        int length = input.Length;
         for (int i = startIndex; i < _items.Length; i++)
             {
-            string item = _items [i];
-            if (length <= item.Length && item.Substring (0, length).Equals (input, StringComparison.OrdinalIgnoreCase))
+            if (_items [i].StartsWith (input, StringComparison.OrdinalIgnoreCase))
                 {
                 return i;
                 }
@@ -79,14 +71,17 @@
 
     public bool IsValid (string input, string? data = null)
         {
-        int index = -1;
+        int matches = 0;
         // Requires exactly one equal item, so two entries with the same name and data both fail.
-        return _items.Count (v =>
+        for (int i = 0; i < _items.Length; i++)
             {
-            ++index;
-            return v.Equals (input, StringComparison.OrdinalIgnoreCase) &&
-                (data == null || data == _dataList[index]);
-            }) == 1;
+            if (_items [i].Equals (input, StringComparison.OrdinalIgnoreCase) &&
+                (data == null || data == _dataList [i]))
+                {
+                ++matches;
+                }
+            }
+        return matches == 1;
         }
     public override string ToString ()
         {
